When points are aggregated with error bars, any cluster holding at least one source point can get them, even a cluster of one or two, where the spread says little. Let the code that sets up the aggregation choose the smallest cluster that receives error bars. Smaller clusters should still be aggregated, just without bars. Existing callers must see no change.

CalculateClusterErrorBarValues decides whether a cluster gets error bars. Today it checks that the count is above zero, that the calculator can support error bars and that an error bar calculator was supplied. The size of the cluster plays no part beyond not being empty, so a cluster of one point goes to errorBarsPointsCalculator.CalculateErrorBars exactly as a cluster of fifty does. For a bar that expresses spread, one or two samples give a figure that looks as trustworthy as its neighbours and probably is not. The way to avoid it now is to supply no error bar calculator, or an aggregation calculator that cannot support error bars, and either one removes the bars from every cluster.

The threshold belongs to this class, because this is where the cluster count meets the decision to compute bars. Putting it inside ErrorBarsPointsCalculator would mix the arithmetic with a choice about when to apply it, and this method already has a documented way to say "no error bars", which is to return null. I reuse that result, so whatever receives the values meets nothing new. I also prefer a constructor argument to a settable property: the other fields here are readonly and assigned once, and the threshold should not shift halfway through a series.

AggregatedPointsCreatorBase builds this class with the five-argument constructor, so that signature has to stay. I keep it and let it delegate to a six-argument one with a minimum of 1. For any positive count, being at least 1 is already true, so the old route gives the same answers as before. The count > 0 test stays in front of the new comparison. That way a minimum of zero or a negative one behaves like 1 and cannot send an empty cluster to the error bar calculator, and I need no extra exception for odd values.

Take a calculator that supports error bars, an error bar calculator that is present, and a cluster of 2 points. The present condition is true and CalculateErrorBars runs on those 2 points. With a minimum of 3, 2 >= 3 is false and the method returns null; a cluster of 3 passes and gets its bars. With the five-argument constructor the cluster of 2 is compared with 1 and still gets them. An empty cluster returns null in every case.

The summary above the method lists the reasons for returning null, so it has to gain the new one, and the description at the top of the file should mention the choice too. Tests should pin the boundary, with a count one below the minimum and a count equal to it, plus a minimum of 0 with an empty cluster, and the five-argument constructor with a single point that really reaches the error bar calculation. They should also confirm that a cluster below the minimum still yields its aggregated point, since only the bars are meant to disappear.

@@ -1,6 +1,7 @@
 /*
  * Turns one cluster of source points into aggregated output points, using an injected aggregation
- * calculator and an optional error bar calculator. CreateAggregatedPoints either passes a lone
+ * calculator and an optional error bar calculator. Error bars can be limited to clusters that
+ * hold a minimum number of source points. CreateAggregatedPoints either passes a lone
  * point through unchanged, or asks the calculator for the cluster's values and state and hands
  * them to the base class's CreateAggregatedPoint.
  */
@@ -10,19 +11,33 @@
     public class AggregatedFunctionPointsCreator : AggregatedPointsCreatorBase {
         readonly IAggregationCalculator calculator;
         readonly ErrorBarsPointsCalculator errorBarsPointsCalculator;
+        readonly int minErrorBarsPointCount;
 
+        /// <summary>
+        /// Sets no minimum cluster size for error bars: a single source point is enough.
+        /// </summary>
         public AggregatedFunctionPointsCreator(RefinedSeries series, AxisScaleTypeMap axisXScaleTypeMap, AxisScaleTypeMap axisYScaleTypeMap, IAggregationCalculator calculator, ErrorBarsPointsCalculator errorBarsPointsCalculator)
+            : this(series, axisXScaleTypeMap, axisYScaleTypeMap, calculator, errorBarsPointsCalculator, 1) {
+        }
+        /// <summary>
+        /// Clusters with fewer than minErrorBarsPointCount source points are aggregated without
+        /// error bars. A value below 1 has the same effect as 1.
+        /// </summary>
+        public AggregatedFunctionPointsCreator(RefinedSeries series, AxisScaleTypeMap axisXScaleTypeMap, AxisScaleTypeMap axisYScaleTypeMap, IAggregationCalculator calculator, ErrorBarsPointsCalculator errorBarsPointsCalculator, int minErrorBarsPointCount)
             : base(series, axisXScaleTypeMap, axisYScaleTypeMap) {
             this.calculator = calculator;
             this.errorBarsPointsCalculator = errorBarsPointsCalculator;
+            this.minErrorBarsPointCount = minErrorBarsPointCount;
         }
 
         /// <summary>
-        /// Returns null, meaning no error bars, for an empty cluster, when the calculator cannot
-        /// support error bars, or when no error bar calculator was supplied.
+        /// Returns null, meaning no error bars, for an empty cluster, for a cluster smaller than
+        /// the requested minimum, when the calculator cannot support error bars, or when no error
+        /// bar calculator was supplied.
         /// </summary>
         double[] CalculateClusterErrorBarValues(IAggregationCalculator calculator, IList<RefinedPoint> points, int index, int count) {
-            if(count > 0 && calculator.CanSupportErrorBars && errorBarsPointsCalculator != null)
+            bool hasEnoughPoints = count > 0 && count >= minErrorBarsPointCount;
+            if(hasEnoughPoints && calculator.CanSupportErrorBars && errorBarsPointsCalculator != null)
                 return errorBarsPointsCalculator.CalculateErrorBars(points, index, count);
             return null;
         }
